The data adapter takes its batch size from the session on every Update call, so a size chosen for one particular adapter does not last. The code already has a notion of a fixed batch size, but no caller can turn it on. Let callers give an adapter its own size through a nullable FixedBatchSize property. When it is set, it wins over the session's batch options on every Update, with 0 still meaning the largest batch the server can handle. Null, the default, keeps today's behaviour. A negative size should be refused as soon as it is assigned. This lets one heavy or delicate update be tuned without changing the whole session.

Update decides the batch size right after it obtains the connection wrapper. The condition there is that con is not null and that fixedBatchSize is false; when both hold, it goes into the session's options, starting with UnlimitedBatchSize. The comment above it says the size is read from the session on every Update call unless fixedBatchSize is set. So the escape from session sizing is already planned for, and the only question is how anyone reaches it.

Today nobody can. fixedBatchSize is a plain field with no access modifier, which makes it private, and it starts as false. No member exposes it, so the second half of the condition is always true. In practice the test comes down to whether there is a connection, and every adapter on a session gets that session's size. That is a real limit, because batch size suits the statement as much as the connection: a table with wide rows may want small batches while the rest of the session does well with large ones.

The smallest step would be to expose the boolean as it stands and let the caller pair it with UpdateBatchSize. I don't like that, because it takes two settings in agreement to say one thing. If the flag is on and UpdateBatchSize was never assigned, the adapter silently keeps whatever an earlier Update left there. A nullable integer carries both facts at once: null means follow the session, and a number means use that number.

The other tempting route is to treat any assignment to UpdateBatchSize as a request to fix the size. That clashes with Update, which assigns the same property itself, so its own write would look like a caller's choice unless I told the two apart. UpdateBatchSize is also a framework property that a concrete adapter probably overrides, so intercepting it in this base class might not even take effect. A separate property, FixedBatchSize, avoids both problems and leaves the meaning of UpdateBatchSize alone.

Take an adapter for which the caller wants batches of 25. Under the present lines fixedBatchSize is false, so with a connection available the session branch runs and the 25 has no say. With FixedBatchSize at 25, Update assigns 25 to UpdateBatchSize and never enters the session branch. With FixedBatchSize left at null, the first test fails, the second asks only whether con is not null, and the session branch runs exactly when it runs now.

Zero needs care, since it is a legitimate size meaning the largest batch the server can handle, and it must not be confused with "not set". Testing HasValue rather than comparing against zero keeps the two apart, so 0 is applied as 0. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous value survives. Comparing a null with zero gives false for a nullable integer, so assigning null passes the check and hands control back to the session.

The value is applied at the start of Update, not at the moment it is assigned. That matches when the session options are read, and it means UpdateBatchSize may show an older number until the next Update. I state that in the property's documentation so it surprises no one. The comment at the top of the source, which says Update sizes the batch from session options, would no longer be the whole truth, so it has to mention the fixed size as well.

A test should use an adapter whose session asks for one size and fix another, then check that UpdateBatchSize holds the fixed one after Update, and again after a second Update. It should repeat this with 0 against a session that asks for something else. Setting the property back to null must bring the session's size back on the next call. Finally, assigning -1 must throw and leave an earlier 25 in place. An adapter that never touches the property should behave as it does now.

@@ -4,7 +4,8 @@
  * adapter passes each command from AddToBatch to a batch executor that it creates on first use
  * from the connection's session info. ExecuteBatch runs the queued commands, and per-command
  * counts and errors are reported by the identifier AddToBatch returned. Update sizes the batch
- * from session options and opens the connection for the call if it was closed. The reader caches
+ * from FixedBatchSize when that is set and from session options otherwise, and it opens the
+ * connection for the call if it was closed. The reader caches
  * column types, unsigned flags and lower-cased ordinals in LoadColumnMetadata, which has to run
  * after each result-set change before rows are read. Read then advances row by row, and the typed
  * getters convert the reader's mapped values, with an optional interceptor allowed to replace
@@ -48,6 +49,31 @@
         protected abstract DbException CreateException (string message, Exception inner);
 
         /// <summary>
+        /// Batch size this adapter uses instead of the session's batch options, or null (the
+        /// default) to follow the session. As with UpdateBatchSize, 0 means the largest batch the
+        /// server can handle. The value is applied at the start of each Update call, so until then
+        /// UpdateBatchSize may still show an earlier size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned size is negative.</exception>
+        public int? FixedBatchSize
+        {
+            get
+            {
+                return fixedBatchSize;
+            }
+            set
+            {
+                // A null compares as false here, so it is accepted and clears the fixed size.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                fixedBatchSize = value;
+            }
+        }
+
+        /// <summary>
         /// Exceptions are swallowed here because a throwing finalizer would end the process.
         /// </summary>
         ~BatchingDataAdapter ()
@@ -257,9 +283,13 @@
         {
             ConnectionBase con = this.GetConnectionWrapper();
 
-            // Unless fixedBatchSize is set, the batch size is read from the session on every
-            // Update call.
-            if ( (con != null) && (!fixedBatchSize) )
+            // A fixed batch size wins over the session. Without one, the batch size is read from
+            // the session on every Update call.
+            if (fixedBatchSize.HasValue)
+            {
+                this.UpdateBatchSize = fixedBatchSize.Value;
+            }
+            else if (con != null)
             {
                 if ( con.GetSessionInfo().GetBoolean (ConnectionOption.UnlimitedBatchSize, false) )
                 {
@@ -310,7 +340,10 @@
             }
         }
 
-        bool fixedBatchSize = false;
+        /// <summary>
+        /// Backs FixedBatchSize; null means that Update takes the batch size from the session.
+        /// </summary>
+        int? fixedBatchSize = null;
         /// <summary>
         /// Passed to a ResettableBatch executor on the next ExecuteBatch, then cleared;
         /// TerminateBatching sets it back to true.
